A PDF image block can list several resource refs, and Clone already duplicates every one of them. Reading and writing PDF data, however, only ever reaches the first ref. Any later refs can be carried and copied but never exported or replaced. Code that works with a block holding more than one PDF has no way to learn how many refs it has, or to get at a particular one. The block should report its ref count and let callers read or write the PDF behind any ref by position. The existing single-path behaviour must stay exactly as it is today.

The block keeps its resource refs in the XML element, under `Reference.ResourceRefs`. Clone walks the whole list and swaps each ref for the name of a fresh PDF copy, so the class already treats a block with several refs as a normal case. GetImageData and SetImageData do not. Each takes `FirstOrDefault()` of the list, returns quietly when it is empty, and otherwise resolves that one name through `IPdfInfo.GetPdf`. The class can therefore duplicate a second or third PDF but offers nothing to export or replace one. The file header and the comments inside GetImageData say this outright: only the first ref is used.

The cause is that the overrides come from the image-base contract. That contract has one path argument and no notion of position. Widening it is not an option here, because the interface is defined elsewhere and sibling image classes probably implement it too. So the indexed access belongs on this class as extra public members. The overrides stay as they are, with the same signatures and the same results.

I plan three public additions. `PdfCount` gives the number of refs. `GetImageData(int index, string outpath)` and `SetImageData(int index, string inpath)` reach the ref at a given position. One private helper, `GetResourceRef(int index)`, resolves a position to its ref. It throws InvalidOperationException when `m_element` is null, which is the same exception the overrides throw in that case. It throws ArgumentOutOfRangeException when the index is negative or not below the count.

The list's concrete type is not fixed by anything in this class. The class only ever enumerates it, with `FirstOrDefault` and `foreach`, so I use the LINQ `Count()` and `ElementAt()` extensions rather than assuming a list or an array. System.Linq is already imported. `FirstOrDefault` goes away, but LINQ stays in use, so the using directive stays.

I considered two other designs. One is a method that dumps every referenced PDF into a folder under generated names. That invents a naming scheme for files that callers would then have to guess. The other is a method returning the ref names so callers could go to IPdfInfo themselves. That leaks resource names, which Clone deliberately rewrites, and it makes every caller repeat the lookup. Indexing by position matches the shape of the data and keeps the IPdfInfo lookup inside the class.

The existing overrides need a careful rework so they keep their exact behaviour. GetImageData(string) still checks the directory first and then `m_element`. It still returns without writing when there are no refs. Only after that does it resolve position 0 through the helper. SetImageData(string) keeps its order the same way: the file-existence check, the null-element check, the silent return on an empty list, then the write. `Modified()` is still called only after `SetPdfData` returns.

In both overrides the empty-list test now goes through `PdfCount`. `PdfCount` throws InvalidOperationException on a null element, but the explicit null checks above it run first, so nothing observable changes. The index passed to the helper there is always 0 with at least one ref, so the helper's range check cannot fire on those paths.

For the new indexed methods I copy the guard order of their string counterparts. The indexed getter tests `Directory.Exists(Path.GetDirectoryName(outpath))` before anything else. The indexed setter tests `File.Exists(inpath)` first. After that the helper handles the null element and the range. That means the quirk already recorded in the file carries over unchanged: a bare file name such as out.pdf fails the directory check with DirectoryNotFoundException. Fixing that is a separate concern, and it would change the existing override's exceptions as well.

The one deliberate difference is the empty case. The path-only overrides return silently when there are no refs. The indexed forms throw ArgumentOutOfRangeException, because asking for position 0 of an empty list is a caller error, not a request that has nothing to do. The indexed setter calls `Modified()` only after a successful write, like the override does. So a bad index or a failing write leaves the block unmarked.

Take a block whose refs name PDF001 and PDF002. Today, GetImageData with an existing directory path writes PDF001's data to that path, and nothing can ever produce PDF002's data. After the change, `PdfCount` is 2 and the path-only call still writes PDF001. `GetImageData(1, path)` writes PDF002. `GetImageData(2, path)` throws ArgumentOutOfRangeException, because 2 is not below the count of 2. `SetImageData(1, inpath)` with an existing file replaces PDF002's data and marks the block modified. PDF001 is left untouched.

Take a freshly created block with an empty ref list. This is probably what the graphics host gets when it builds one from `new XmlPdfImageBlock()`, though the default list contents still have to be checked. Today and after the change, GetImageData(string) and SetImageData(string) return without touching anything. `PdfCount` reads 0. `GetImageData(0, path)` with a valid directory throws ArgumentOutOfRangeException. `SetImageData(0, inpath)` with an existing file does the same, and `Modified()` is not called.

Since the new members are not on the interface, code holding only an IPdfImageBlock will not see them until the interface is widened. That is probably worth doing later, together with the sibling implementations. The graphics host constructs this class directly and its constructor calls are unaffected. Clone is untouched and keeps copying one PDF per ref, so the new accessors work on a cloned block against the copied names. The file header has to be rewritten, because its claim that Get/SetImageData only resolve the first name would otherwise describe the class incompletely. The in-method comments stay true of the overrides, and I add a pointer to the indexed forms there.

Tests should pin several things. `PdfCount` matches the ref count for zero, one and several refs. Index 0 of the indexed getter writes the same bytes as the path-only getter. A later index writes the matching PDF. Negative and too-large indices throw ArgumentOutOfRangeException without writing a file or marking the block modified. The path-only overrides still return silently on an empty list. A cloned block's second ref reads back the copy, and writing through it leaves the original's second PDF unchanged.

A null element has to be covered as well. Reading `PdfCount` throws InvalidOperationException. Each indexed method, given a valid path, throws InvalidOperationException rather than the range exception.

@@ -1,7 +1,8 @@
 /*
  * Connects a PDF image block to the PDF resources held in the document's resource info. The
  * block's XML reference lists resource refs by name, and GetImageData and SetImageData resolve the
- * first of those names through IPdfInfo to copy PDF data to or from a file path. Clone copies the
+ * first of those names through IPdfInfo to copy PDF data to or from a file path; their overloads
+ * taking an index reach any of the refs, and PdfCount tells how many there are. Clone copies the
  * XML and also duplicates each referenced PDF, repointing the copy's refs at the new names so the
  * two blocks name different resources.
  */
@@ -59,6 +60,20 @@
         /// </summary>
         public override GraphicsType DrawingType { get { return GraphicsType.PdfImageBlock; } }
         #endregion
+        /// <summary>
+        /// Number of resource refs, and so of PDFs, the block names.
+        /// </summary>
+        public int PdfCount
+        {
+            get
+            {
+                if (m_element == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                return ((XmlPdfImageBlock)m_element).Reference.ResourceRefs.Count();
+            }
+        }
         #region IImageBaseImplement
         /// <summary>
         /// 
@@ -79,12 +94,31 @@
             }
 
             // Only the first resource ref is used; with none, the method returns without writing a
-            // file.
-            XmlResouceRefBase resourceRef = ((XmlPdfImageBlock)m_element).Reference.ResourceRefs.FirstOrDefault();
-            if (resourceRef == null)
+            // file. GetImageData(int, string) reaches the other refs.
+            if (this.PdfCount == 0)
             {
                 return;
             }
+
+            // 指定されたファイルに画像データを出力する
+            this.GetPdfInfo().GetPdf(GetResourceRef(0).Ref).GetPdfData(outpath);
+        }
+
+        /// <summary>
+        /// Writes the PDF named by the resource ref at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="outpath"></param>
+        public void GetImageData(int index, string outpath)
+        {
+            // Same rule as GetImageData(string): a bare file name fails this check too.
+            if (!Directory.Exists(Path.GetDirectoryName(outpath)))
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            // Unlike GetImageData(string), a missing ref is an error rather than a silent return.
+            XmlResouceRefBase resourceRef = GetResourceRef(index);
 
             // 指定されたファイルに画像データを出力する
             this.GetPdfInfo().GetPdf(resourceRef.Ref).GetPdfData(outpath);
@@ -107,19 +141,40 @@
             }
 
             // Without a resource ref nothing is written and Modified() is not called.
-            XmlResouceRefBase resourceRef = ((XmlPdfImageBlock)m_element).Reference.ResourceRefs.FirstOrDefault();
-            if (resourceRef == null)
+            // SetImageData(int, string) reaches refs other than the first.
+            if (this.PdfCount == 0)
             {
                 return;
             }
 
             // 指定されたファイルの画像データを設定する
-            this.GetPdfInfo().GetPdf(resourceRef.Ref).SetPdfData(inpath);
+            this.GetPdfInfo().GetPdf(GetResourceRef(0).Ref).SetPdfData(inpath);
 
             // Runs only after SetPdfData returns, so a write that throws leaves the block
             // unmarked.
             Modified();
 	    }
+
+        /// <summary>
+        /// Replaces the PDF named by the resource ref at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="inpath"></param>
+        public void SetImageData(int index, string inpath)
+        {
+            if (!File.Exists(inpath))
+            {
+                throw new FileNotFoundException();
+            }
+
+            XmlResouceRefBase resourceRef = GetResourceRef(index);
+
+            // 指定されたファイルの画像データを設定する
+            this.GetPdfInfo().GetPdf(resourceRef.Ref).SetPdfData(inpath);
+
+            // As in SetImageData(string), a bad index or a failed write leaves the block unmarked.
+            Modified();
+        }
         #endregion
         /// <summary>
         /// 
@@ -130,5 +185,24 @@
             // The document's resource info is used, as ImpIPdfRef.Ref does.
             return m_packEntry.GetDocument().GetPdfInfo();
         }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private XmlResouceRefBase GetResourceRef(int index)
+        {
+            if (m_element == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            XmlPdfImageBlock block = (XmlPdfImageBlock)m_element;
+            if (index < 0 || index >= block.Reference.ResourceRefs.Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return block.Reference.ResourceRefs.ElementAt(index);
+        }
     }
 }
